In the leases list, a row whose condition cannot be read shows every action as if it applied. If the row has no lease behind it, the menu offers Activate, which is meant for drafts, next to Rents, which is meant for everything except drafts. The unconditional Open action is there too and sends its command nothing to act on. An action should appear only when there is a row behind it and its condition, if it has one, is known to hold. Rows that do hold a lease should keep showing the actions they show today.

CreateRowAction decides visibility in one place. When it gets a path, it binds Visual.IsVisibleProperty to that path on the row's data context. When it gets null, it binds nothing and the item keeps the property's default. Both branches assume there is always a row to read from, and nothing in the method covers the time when there is not.

The cause is what the binding does when it has no value to give. A plain new Binding(visibleWhen) sets no fallback, so when the data context is null or the path does not resolve, the target returns to its default. For IsVisible in Avalonia that default is true. An unreadable condition therefore counts as a satisfied one, which is the wrong way round for a menu whose conditions exist to hold actions back.

Take an item bound to "IsDraft" and the item bound to "!IsDraft". On a row where IsDraft is true, the first shows and the second is hidden. On a row with a null data context, neither path yields anything, so today both are visible, although their conditions exclude each other. With a fallback of false, the null row hides both, while the draft row still gives true for the first and false for the second.

The items with a null path have a related problem. LeaseOpen is always visible, and its CommandParameter comes from a binding without a path, so on a row without a data context a click hands OpenCommand a null parameter. Whether the command tolerates that is up to the view model and would need checking there, but the menu has no reason to offer the click at all. Binding visibility to the data context itself through ObjectConverters.IsNotNull gives true for any real row and false for null, so the item looks the same as now wherever there is a lease to open.

I set FallbackValue on the unconditional binding as well. The converter already answers false when it is handed null, but a binding that cannot reach its source may produce an error instead of passing null along, and then only the fallback decides. With both in place the answer is false whichever way the empty source is reported. On the conditional binding I also set TargetNullValue to false, because a condition that resolves but holds null is no more known to be true than one that fails to resolve.

One alternative is to hide the whole RowActions control when the row is empty. That would not reach the menus for rent rows, which call CreateRowAction with paths such as "!IsSettled" and "IsSettled" and have the same contradiction. It would also leave a failed path on a non-null context showing its item. Another is to set IsVisible to false before binding, but a binding without a value still takes the property back to its default, so that would not last. Settling it per item, where the binding is made, covers both kinds of menu and leaves every call as it is.

The two cases need different bindings and each deserves a short explanation, so I put the choice in a small private helper beside CreateRowAction, which then makes a single Bind call. The converter needs the Avalonia.Data.Converters namespace. The signature of CreateRowAction does not change, and a null path remains a valid argument; it now means shown for any row instead of shown always. The comments that describe a null path and the show-or-hide rule have to say so, and the one on the command parameter can record that a click no longer passes null.

One limit remains. If a row without its own item inherits a data context from further up the tree, that context is not null, and an unconditional item stays visible. Conditional items are still hidden there as long as the inherited object lacks the named property. Closing the rest would mean checking for a specific row type, which would tie a helper shared by lease rows and rent rows to one of them, so I leave it out.

A test should build the menu under a null data context and assert that no item is visible, including the four with no path. It should then assign a draft row and check that LeaseOpen and LeaseActivate appear while Rents stays hidden, and swap in a non-draft row to see the last two change places. Setting the context back to null should hide everything again, which shows that the bindings follow the row and do not merely start out hidden. An object without an IsDraft property is worth a case too, since it exercises the fallback with a context that is not null.

@@ -1,7 +1,8 @@
 /*
  * Builds the action menu for a row of the leases list. BuildRowActions puts fourteen ToolbarAction
  * items, each made by CreateRowAction, into a StackPanel held by a RowActions control. Each item
- * can show or hide through a property of the row's data context. Its command is looked up by name
+ * can show or hide through a property of the row's data context, and stays hidden while there is
+ * no data context or the property cannot be read. Its command is looked up by name
  * on the DataContext of the nearest UserControl ancestor, and the row's data context is passed as
  * the command parameter. Item text comes from the localization extension through the caller's
  * service provider.
@@ -10,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.ReactiveUI;
@@ -31,8 +33,9 @@
         rowActions.Actions = actions;
 
         // The visibility path in each call is relative to the row's data context, and a null path
-        // leaves the item always shown; for example, "!IsDraft" negates IsDraft so Rents appears
-        // only for rows that are not drafts.
+        // shows the item for every row that has a data context; for example, "!IsDraft" negates
+        // IsDraft so Rents appears only for rows that are not drafts. A path that cannot be read
+        // hides the item, so "IsDraft" and "!IsDraft" items never appear together.
         actions.Children.Add(CreateRowAction(serviceProvider, "OpenInNewWindowIcon", null, "OpenCommand", "LeaseOpen"));
         actions.Children.Add(CreateRowAction(serviceProvider, "UserTickedIcon", "IsDraft", "ActivateCommand", "LeaseActivate"));
         actions.Children.Add(CreateRowAction(serviceProvider, "ReceiptIcon", "!IsDraft", "ToggleRentsCommand", "Rents"));
@@ -57,8 +60,7 @@
         // If there is no current application, the lookup is skipped and the icon is null.
         action.SetValue(ToolbarAction.IconProperty, Application.Current?.FindResource(iconKey));
 
-        if (visibleWhen != null)
-            action.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
+        action.Bind(Visual.IsVisibleProperty, CreateVisibilityBinding(visibleWhen));
 
         // Commands are read from the ancestor UserControl's DataContext, not the row's, so one
         // command instance serves every row.
@@ -67,7 +69,8 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
         });
         // A path-less binding passes the row's own data context as the parameter, which lets the
-        // shared command tell which row was clicked.
+        // shared command tell which row was clicked. The item is hidden while that context is
+        // null, so a click never passes null.
         action.Bind(ToolbarAction.CommandParameterProperty, new Binding());
 
         var text = new LanguageLocalizeExtension(textKey).ProvideValue(serviceProvider);
@@ -80,4 +83,28 @@
 
         return action;
     }
+
+    // IsVisible defaults to true, so a binding that produces no value would show the item. Both
+    // bindings below therefore fall back to false.
+    private static Binding CreateVisibilityBinding(string? visibleWhen)
+    {
+        if (visibleWhen == null)
+        {
+            // Without a path the binding yields the row's data context itself, so the item is
+            // shown exactly when there is one.
+            return new Binding
+            {
+                Converter = ObjectConverters.IsNotNull,
+                FallbackValue = false
+            };
+        }
+
+        // The fallback covers a missing data context or property, and the null value covers a
+        // condition that resolves but is not set.
+        return new Binding(visibleWhen)
+        {
+            FallbackValue = false,
+            TargetNullValue = false
+        };
+    }
 }
